Hyphenation crashes with an index-out-of-range error whenever the hyphenated text runs out before the document text does. This happens, for example, when the returned string lacks the final paragraph mark or is shorter than the range. When the hyphenated text is exhausted, Update should keep the remaining original text unchanged and finish normally, without throwing and without cutting off the tail of a paragraph or word.

All three alignment loops that edit the document read `hyphenatedText[hyphenatedIndex]` on every step. The paragraph loop and the per-word buffer loop are guarded only by `origIndex < originalText?.Length`. The per-character loop has no guard at all. The paragraph loop even carries a comment saying that hyphenatedText must have a character at every step. `SkipHyphenatedChars`, the one helper that already stops at `hyphenatedText?.Length`, shows that a shorter hyphenated string is a case worth handling. Update receives a string from outside, and the tests pass it the hub client's output for `range.Text`. Nothing guarantees that this string is at least as long as the aligned document text. A trailing paragraph mark that the service trims, or any drift in the cursor across paragraphs, makes the index run past the end.

Take the paragraph "Haus\r" with hyphenatedText "Haus". The current loop matches four characters and leaves `hyphenatedIndex` at 4. It then reads `hyphenatedText[4]` and throws IndexOutOfRangeException, which aborts the whole Update. With the fix, the loop notices that the hyphenated text is used up and appends the remaining "\r" from the original. The buffer then equals the original, so nothing is written. A normal case is unaffected. "Silbe\r" against "Sil", soft hyphen, "be\r" still yields "Sil", U+001F, "be\r". The final character is cut as before and "Sil", U+001F, "be" is assigned.

I could simply break out of the loops, but that would be wrong for the two buffer-based paths. A shorter buffer would be written back over the full range and silently delete the unmatched tail of the paragraph or word. Copying the rest of the original into the buffer keeps the current write-back logic correct: the empty-buffer delete, the comparison with the original, and the trimming of the last character all behave as before. The per-character loop edits the document in place, so there a plain break is enough. The characters it has not visited are already in the document untouched. The check belongs at the top of each iteration because the soft-hyphen branch advances the cursor by two. The cursor can therefore pass the end on the step just before, and the next read must not happen.

Another option is to extend the `while` conditions the way `SkipHyphenatedChars` does. That alone would drop the remainder from the buffer, for the same reason that rules out a plain break. An explicit check that copies the remainder keeps the intent visible and lets me replace the now-false precondition comment.

Tests should pin down three cases. A paragraph whose hyphenated text lacks the trailing mark must update without throwing and keep its text. A hyphenated text that ends mid-word must leave the rest of the word in place. A word handled character by character, where a soft hyphen sits right before the end of the hyphenated text, must not throw on the following character.

@@ -175,9 +175,15 @@
 
             while (origIndex < originalText?.Length)
             {
+                // Once hyphenatedText is used up, the rest of the original is kept unchanged so
+                // the paragraph isn't truncated when the buffer is written back.
+                if (hyphenatedIndex >= hyphenatedText.Length)
+                {
+                    buffer.Append(originalText, origIndex, originalText.Length - origIndex);
+                    break;
+                }
+
                 var c = originalText[origIndex];
-                // Precondition: hyphenatedText must have a character at hyphenatedIndex on every
-                // step, because the loop checks only the original's length.
                 var hyphenatedChar = hyphenatedText[hyphenatedIndex];
 
                 if (c == hyphenatedChar)
@@ -265,6 +271,14 @@
 
                         while (origIndex < originalText?.Length)
                         {
+                            // As in UpdateParagraphText, the rest of the word is kept once
+                            // hyphenatedText is used up.
+                            if (hyphenatedIndex >= hyphenatedText.Length)
+                            {
+                                buffer.Append(originalText, origIndex, originalText.Length - origIndex);
+                                break;
+                            }
+
                             var c = originalText[origIndex];
                             var hyphenatedChar = hyphenatedText[hyphenatedIndex];
 
@@ -323,6 +337,11 @@
                         Range lastAcceptedChar = null;
                         foreach (Range ch in wordRange.Characters)
                         {
+                            // The remaining characters are left as they are once hyphenatedText
+                            // is used up.
+                            if (hyphenatedIndex >= hyphenatedText.Length)
+                                break;
+
                             var originalChar = ch.Text[0];
                             var hyphenatedChar = hyphenatedText[hyphenatedIndex];
 
